Reading an account row from JSON accepts incomplete input without complaint. If the key for a required member such as KeyID, GLCo or SummaryAcct is missing, the object still comes back, holding 0 or null as though that were the real value. A row that was cut short or written under a wrong key name then passes for a valid account. Reading should fail with a JsonSerializationException when any required key is absent. An explicit null in a required string must still be accepted, optional members may still be left out, and the written JSON must stay as it is.

The required members are mapped by a bare JsonProperty that gives only the key name. That settles where a value goes when its key turns up, but says nothing about a key that never does. Newtonsoft treats a member as not required by default, so an absent key just leaves the property at its CLR default. The class comment calls these members required, yet on the reading side nothing holds the input to that.

The ints show it best. Take an object that has every required key except KeyID. Under the present lines it deserializes cleanly and KeyId is 0, which cannot be told from a 0 that was really sent. The comment on KeyId says null in the JSON throws, so the class already refuses a key with no usable value while letting the same key vanish entirely. With Required.Always on KeyId and GlCo, the same input ends in a JsonSerializationException that names the missing key, and no half-filled object reaches the caller.

SummaryAcct is the subtler case. Null is a legitimate value there, and the comment says it is written as an explicit null under default settings. So an object carrying "SummaryAcct": null means no summary account, while an object without the key means something got lost. Today both give null. Under the new lines the first still gives null and the second throws. The same goes for GLAcct, AcctType, InterfaceDetail, Active and CashAccrual, which are strings without Ignore as well.

For the strings I choose Required.AllowNull rather than Required.Always. Always looks stricter and tidier, but it also applies on writing: Newtonsoft refuses to serialize a null in such a member. That would turn a row with a null SummaryAcct, which serializes fine now, into an exception. AllowNull asks only that the key be present, and leaves null alone in both directions. An int can never be null, so Always costs nothing on the writing side for KeyId and GlCo.

The DataAnnotations Required attribute is the other candidate, since MaxLength from that library is already here. It does not fit: as the class comment says, Newtonsoft does not check that metadata, so an incomplete object would still be built and only a later validator might object. By then a missing KeyID is already 0, and an int holding 0 satisfies that attribute anyway. The check belongs where the key's absence can still be seen.

Writing is unaffected, because the key names and null handling in these attributes stay as they are. The data reader that fills this type straight from a SQL query does not go through Newtonsoft at that point, so the new settings have no bearing on it. What does change for callers is any reading of deliberately partial JSON, including populating an existing instance from a fragment: that now throws when a required key is absent. One thing still has to be checked: if some serializer is configured globally to ignore nulls, it would drop a null SummaryAcct on writing, and its own output would then fail to read back. Under default settings the round trip holds.

The limits are worth stating in the comments. AllowNull does not demand content, so an empty AcctType, or one longer than a single character, still deserializes exactly as the existing comment describes. The class comment, the SummaryAcct remark and the KeyId remark each describe null handling, so each should also say what a missing key does, or the next reader will assume the old leniency.

Tests should start from one complete object and drop each of the eight required keys in turn, expecting JsonSerializationException every time. Beside that, one case should keep SummaryAcct as an explicit null and expect it to read as null, and another should leave out an optional key such as CashOffAcct and expect success. A last case should serialize an instance with a null SummaryAcct, find the explicit null in the text, and read it back; that one guards against someone later tightening AllowNull to Always.

@@ -1,7 +1,11 @@
 /*
  * A wide JSON-mapped record for one account row. Required members are plain ints or strings
- * without Ignore, while optional ones carry NullValueHandling.Ignore, so their nulls are left out
- * when serialized. The MaxLength values are DataAnnotations metadata that Newtonsoft does not
+ * without Ignore, and their keys must be present when JSON is read: a missing one throws a
+ * JsonSerializationException instead of leaving 0 or null behind. The ints use Required.Always;
+ * the strings use Required.AllowNull, so an explicit null can still be read and written. Optional
+ * members carry NullValueHandling.Ignore, so their nulls are left out when serialized, and their
+ * keys may be absent when read.
+ * The MaxLength values are DataAnnotations metadata that Newtonsoft does not
  * check, so an over-long string passes through unless a validator or data layer applies them.
  */
 using System;
@@ -13,10 +17,14 @@
 {
     public class ChartOfAccounts
     {
-        [JsonProperty("GLCo")]
+        /// <summary>
+        /// Always rather than a bare mapping, because a missing key would otherwise read as 0 and
+        /// could not be told from a 0 that was really sent.
+        /// </summary>
+        [JsonProperty("GLCo", Required = Required.Always)]
         public int GlCo { get; set; }
 
-        [JsonProperty("GLAcct")]
+        [JsonProperty("GLAcct", Required = Required.AllowNull)]
         [MaxLength(20)]
         public string GlAcct { get; set; }
 
@@ -27,8 +35,10 @@
         /// <summary>
         /// These one-character codes are strings rather than char, so an empty string or a longer
         /// one still deserializes; only a validator reading MaxLength(1) rejects the longer one.
+        /// AllowNull on the required codes asks only that the key is there, not that it holds a
+        /// usable code.
         /// </summary>
-        [JsonProperty("AcctType")]
+        [JsonProperty("AcctType", Required = Required.AllowNull)]
         [MaxLength(1)]
         public string AcctType { get; set; }
 
@@ -40,23 +50,25 @@
         [MaxLength(1)]
         public string NormBal { get; set; }
 
-        [JsonProperty("InterfaceDetail")]
+        [JsonProperty("InterfaceDetail", Required = Required.AllowNull)]
         [MaxLength(1)]
         public string InterfaceDetail { get; set; }
 
-        [JsonProperty("Active")]
+        [JsonProperty("Active", Required = Required.AllowNull)]
         [MaxLength(1)]
         public string Active { get; set; }
 
         /// <summary>
         /// Unlike CashOffAcct and CrossRefMemAcct, SummaryAcct has no Ignore, so under default
-        /// settings a null value is written as an explicit null.
+        /// settings a null value is written as an explicit null. Reading accepts that null but
+        /// throws if the key is missing, so "no summary account" is not confused with lost data.
+        /// Required.Always would not do here: it also refuses to write a null.
         /// </summary>
-        [JsonProperty("SummaryAcct")]
+        [JsonProperty("SummaryAcct", Required = Required.AllowNull)]
         [MaxLength(20)]
         public string SummaryAcct { get; set; }
 
-        [JsonProperty("CashAccrual")]
+        [JsonProperty("CashAccrual", Required = Required.AllowNull)]
         [MaxLength(1)]
         public string CashAccrual { get; set; }
 
@@ -107,9 +119,10 @@
 
         /// <summary>
         /// KeyId and GlCo are the only plain ints here, so they are written every time and throw if
-        /// the JSON holds null.
+        /// the JSON holds null. A missing key throws as well, so a KeyId of 0 after reading means
+        /// the JSON really said 0.
         /// </summary>
-        [JsonProperty("KeyID")]
+        [JsonProperty("KeyID", Required = Required.Always)]
         public int KeyId { get; set; }
 
         [JsonProperty("ReviewerGroup", NullValueHandling = NullValueHandling.Ignore)]
